In the search form, a prescription in the results grid can only be deleted by clicking its delete icon, and only opened for editing by double-clicking it. Someone working through a long list has to reach for the mouse for every row. Pressing Delete in that grid should delete the selected prescription, with the usual confirmation, and pressing Enter should open its editor. After the list reloads, the arrow keys should carry on from the reselected row, including after a mouse action. Key combinations with modifiers, and the mouse actions themselves, should keep working as they do.

The constructor sets up gridPrescription with colours and AutoGenerateColumns, and nothing in that set-up listens to the keyboard. The two things a user does to a found prescription, deleting it and opening its editor, hang on gridPrescription_CellClick and gridPrescription_CellDoubleClick, so both need a mouse. The grid already has a notion of a selected row, and that is all either action needs to know. What is missing is a route from a key press to those two handlers.

There is a second gap, which only matters once the keyboard is in play. After a delete or a saved change, the code reloads the list with SearchPrescription(false), clears the selection and sets Selected on the row at the old index. In a DataGridView the selected row and the current cell are separate things, and setting Selected on a row does not move the current cell. The arrow keys start from the current cell. Rebinding the grid probably leaves that cell on the first row, so the highlight and the keyboard position disagree.

Take five rows with the fourth, index 3, deleted. Today the list comes back with four rows, rowIndex is 3, which is below the count, and the row at index 3 is highlighted. If the current cell is at row 0 after the rebind, pressing Down then goes to index 1, not onward from the highlight. With the new code the current cell is also at index 3, so Up goes to index 2. Deleting the last of five rows gives index 4 against a count of 4, which clamps to 3, as it does today, and the current cell follows to 3.

For the key route I add a KeyDown handler that passes the selected row's index on to the existing handlers. I could instead pull the body of each mouse handler out into its own method and call that from both sides. That means restructuring two long blocks for no change in what they do, and the file already calls event handlers by hand in its constructor, where cmbInsurer_SelectedValueChanged is invoked directly. Calling the handlers keeps one confirmation, one reload and one set of error messages for both routes.

The column index passed along has to be right. For Delete I pass the index of cl_pres_delete, so the call means a click on that row's icon. For Enter I pass -1, the index WinForms uses for the row header. It is a legal value for DataGridViewCellEventArgs and can never equal the delete column's index, so the double-click handler should go on to open the editor. No other column has to be picked arbitrarily.

I compare KeyData and not KeyCode. KeyData includes the modifiers, so Shift+Delete and Ctrl+Enter do not match and stay with the grid's own handling. For the two plain keys I set Handled before anything else. Without that, the grid would also move down a row on Enter, and it could remove a row from the bound table on Delete if it is allowed to, which would take the row off the screen without touching the database.

An empty result, or a grid with no row selected, must not reach SelectedRows[0]. The handler returns when SelectedRows.Count is below 1, so pressing either key on an empty list does nothing. Otherwise the index comes from SelectedRows[0], which is the row whose pid the mouse handlers probably read too, so the row acted on and the row reselected are the same.

The reselecting code stands twice, once after a delete and once after the editor, with the same clamp, the same ClearSelection and the same scroll restore. Both need the current cell moved, so I fold them into one helper that takes the row index and the saved first row. The order inside matters. Moving the current cell can scroll the grid, so FirstDisplayedScrollingRowIndex is assigned last, and the user's scroll position wins. Selected is still set explicitly after the current cell, so the row is highlighted whatever the grid's selection mode does with a new current cell.

A current cell must be in a visible column, or the grid throws. The insurer and doctor columns come and go with the search, so the cell the user last clicked is not a safe choice. The delete column is the one users click, so it is shown, and I use that. When the only row has been deleted, the clamp gives -1 and the helper stops after clearing the selection, as happens today.

A test should pin down that Delete asks for confirmation and removes the selected pid, that Enter opens the editor for it, and that Shift+Delete does neither. It should delete a middle row, the last row and the only row, and check after each reload that the selected row and CurrentCell agree. The same check belongs after a saved change, and once with the mouse, since the shared helper serves that route as well.

@@ -8,6 +8,8 @@
  * SearchPrescription builds one filter string that feeds both a list query and a sum query, then
  * binds the list; the grid's SelectionChanged then loads the selected prescription's services.
  * Deleting or editing a row re-runs the search and restores the selection and scroll position.
+ * In the prescription grid the Delete and Enter keys do for the selected row what the delete icon
+ * and a double-click do.
  */
 using System;
 using System.Data;
@@ -43,6 +45,9 @@
             // already mapped.
             gridPrescription.AutoGenerateColumns = false;
             gridServices.AutoGenerateColumns = false;
+
+            // Keyboard counterpart of the delete icon and the double-click.
+            gridPrescription.KeyDown += new KeyEventHandler(gridPrescription_KeyDown);
 
             // The insurer list is bound before the handler is attached, so binding does not
             // trigger a sub-insurer load. The handler is then called once by hand so that
@@ -699,18 +704,7 @@
                             SearchPrescription(false);
 
                             //go one row below of deleted row
-                            int rowIndex = e.RowIndex;
-
-                            //if deleted row was last row of gridView
-                            if (rowIndex >= gridPrescription.Rows.Count)
-                                rowIndex = gridPrescription.Rows.Count - 1;
-
-                            gridPrescription.ClearSelection();
-                            if (rowIndex >= 0)
-                            {
-                                gridPrescription.Rows[rowIndex].Selected = true;//Select the row below of deleted row
-                                gridPrescription.FirstDisplayedScrollingRowIndex = firstRow; //coordinat first row
-                            }
+                            ReselectRow(e.RowIndex, firstRow);
 
                             ParizMessage.ShowOkMessage("نسخه مورد نظر حذف گردید!", ParizMessageIcon.Information, "حذف");
                         }
@@ -750,6 +744,49 @@
                 ParizMessage.ShowOkMessage("خطای شماره 201", ParizMessageIcon.Error, "Error 201");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the given row after a reload, clamped to the last row, and restores the scroll
+        /// position. The current cell moves along, so the arrow keys continue from that row.
+        /// </summary>
+        private void ReselectRow(int rowIndex, int firstRow)
+        {
+            if (rowIndex >= gridPrescription.Rows.Count)
+                rowIndex = gridPrescription.Rows.Count - 1;
+
+            gridPrescription.ClearSelection();
+            if (rowIndex >= 0)
+            {
+                // The current cell must be in a visible column; the delete column is always shown.
+                gridPrescription.CurrentCell = gridPrescription.Rows[rowIndex].Cells[cl_pres_delete.Index];
+                gridPrescription.Rows[rowIndex].Selected = true;
+                gridPrescription.FirstDisplayedScrollingRowIndex = firstRow; //coordinat first row
+            }
+        }
+
+        /// <summary>
+        /// Plain Delete acts as a click on the selected row's delete icon, and plain Enter as a
+        /// double-click on that row. Combinations with modifier keys are left to the grid.
+        /// </summary>
+        private void gridPrescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the grid from also applying its own action for the key.
+            e.Handled = true;
+
+            if (gridPrescription.SelectedRows.Count < 1)
+                return;
+
+            int rowIndex = gridPrescription.SelectedRows[0].Index;
+
+            // Column -1 is the row header, so it is never taken for the delete column.
+            if (e.KeyData == Keys.Delete)
+                gridPrescription_CellClick(sender, new DataGridViewCellEventArgs(cl_pres_delete.Index, rowIndex));
+            else
+                gridPrescription_CellDoubleClick(sender, new DataGridViewCellEventArgs(-1, rowIndex));
         }
 
         private void gridPrescription_SelectionChanged(object sender, EventArgs e)
@@ -963,17 +1000,7 @@
 
                     SearchPrescription(false);
 
-                    int rowIndex = e.RowIndex;
-
-                    if (rowIndex >= gridPrescription.Rows.Count)
-                        rowIndex = gridPrescription.Rows.Count - 1;
-
-                    gridPrescription.ClearSelection();
-                    if (rowIndex >= 0)
-                    {
-                        gridPrescription.Rows[rowIndex].Selected = true;
-                        gridPrescription.FirstDisplayedScrollingRowIndex = firstRow; //coordinat first row
-                    }
+                    ReselectRow(e.RowIndex, firstRow);
                 }
             }
             catch (Exception exp)
